When a unit's properties include Sharm9 harmonics, its ordinary (non-harmonic) properties are no longer cut into panes at the limit the caller asks for. The cut depends on where the first Sharm9 property sits in the list: the same selection can give different panes in a different order, and some panes end up with far more bars than even the wider Sharm9 limit. Ordinary properties should always be split at the requested limit, whatever else shares their unit and in whatever order they come. Harmonic panes must keep their present sizes, including the wider Sharm9 allowance.

Divide walks the properties of one unit, sets the harmonic ones aside by subgroup and cuts the rest into panes on the fly. Both jobs read the same parameter, Max. As soon as a property from a Sharm9 group turns up, Max is overwritten with 35, and nothing puts it back. The harmonic split runs after the loop, so it sees one settled value. The ordinary split runs inside the loop, so it sees one value before the first Sharm9 property and another after it.

That would be odd enough if it only meant wider ordinary panes, but the cut is decided by hc % Max == 0, and a modulo test only works while the divisor stays fixed. Take Max 25 with 40 ordinary properties, then one Sharm9 property, then 30 more ordinary ones. Panes open at hc 0 and 25. Then Max becomes 35, and hc is already 40, so the next multiple is 70, which is never reached because the last ordinary property has hc 69. The result is one pane of 25 and one of 45, which breaks both limits. With the Sharm9 property first, the same 70 ordinary properties give 35 and 35.

What I want is for the ordinary properties to come out as 25, 25 and 20 in both orders. The requested limit is a promise about pane size, and the caller probably picks it to match how many bars a chart can carry, so an ordinary pane above it is likely to be packed badly as well as being hard to read. I infer that link from the purpose of the limit, and it is worth checking against the packing step, but the oversized pane is wrong on its own terms.

The smallest cure would be a second variable for the wider limit, leaving the modulo test where it is. That would give correct sizes, but it keeps two hand-written copies of the same cutting rule next to each other, each of which has to be paired with the right limit. Confusing those limits is precisely the fault here. I prefer to collect the ordinary properties in a list, rest, and cut it after the loop through a small private method, AddPanes, which receives its limit as an argument. The harmonic subgroups go through the same method with their own limit, and no limit can change halfway through a cut.

The wider value lives in hrmMax, which starts as Max and becomes 35 when a Sharm9 property is seen. It is used both for deciding whether the harmonics are too many to share a pane and for cutting each subgroup. That matches what the harmonic side does today. For example, subgroups of 40 and 10 with Sharm9 among them total 50, which is above 35, so they still give panes of 35, 5 and 10. I deliberately leave ordinary harmonics that share a unit with Sharm9 on the wider limit too, since narrowing them would alter panes that are already consistent.

Order of the panes matters, because it decides what the user meets first. Ordinary panes are appended during the loop today and harmonic ones after it, so calling AddPanes for rest before the harmonic branch keeps the ordinary panes in front. Within a pane the properties stay in list order, as GetRange copies consecutive items.

The edge cases are simple. If every property is harmonic, rest is empty, the loop in AddPanes does not run and no empty pane appears. A list whose length is an exact multiple of the limit ends on a full pane with nothing trailing, and the last slice is bounded with Math.Min so GetRange never asks for items past the end. The summary on Divide needs a sentence saying that the 35 applies to harmonic panes only, and the comment about Max staying 35 has to go since it describes the fault.

A test should feed Divide the 40, 1, 30 sequence and expect 25, 25, 20 and then a pane holding the single Sharm9 property, and repeat it with the Sharm9 property moved to the front, expecting identical sizes. A second case should pin the 35, 5, 10 split so the wider allowance is not lost. One with no Sharm9 at all should confirm that ordinary and harmonic panes are cut at Max just as they are now.

@@ -146,10 +146,25 @@
             }
 
             /// <summary>
+            /// Cuts props in order into new panes of at most limit properties and appends them.
+            /// </summary>
+            private void AddPanes(List<PropsPane> panes, List<PropStats> props, int limit)
+            {
+                for (var i = 0; i < props.Count; i += limit)
+                {
+                    var pane = new PropsPane(Unit);
+                    pane.Props.AddRange(props.GetRange(i, Math.Min(limit, props.Count - i)));
+                    panes.Add(pane);
+                }
+            }
+
+            /// <summary>
             /// Appends new panes to panes; this pane itself is not added. With at most Max
             /// properties they are cut into Max-sized panes in order. Otherwise, harmonic and
             /// Sharm9 properties are set aside by subgroup and the rest are chunked. Example with
             /// Max 25: subgroups of 40 and 10 harmonics (50 &gt; 25) give panes of 25, 15 and 10.
+            /// Sharm9 properties raise the limit to 35 for the harmonic panes only; the rest are
+            /// always cut every Max, wherever the Sharm9 properties stand in the list.
             /// </summary>
             public void Divide(List<PropsPane> panes, int Max)
             {
@@ -159,7 +174,8 @@
                 {
                     string group, subgroup;
                     var hrms = new Dictionary<string, List<PropStats>>();
-                    var hc = 0;
+                    var rest = new List<PropStats>();
+                    var hrmMax = Max;
                     var hr = 0;
                     for (var i = 0; i < cnt; i++)
                     {
@@ -168,10 +184,10 @@
                         subgroup = ps.prop.QuantityAtribute.subgroup;
                         var Sh9 = group == "Sharm9/Ush" ||
                                        group == "Sharm9/Ish";
-                        // Once a Sharm9 property is seen, Max stays 35 for the rest of the call,
-                        // including the chunking of later non-harmonic properties.
+                        // Sharm9 widens the harmonic panes only; Max itself must not change,
+                        // because the non-harmonic properties are cut by it.
                         if (Sh9)
-                            Max = 35;
+                            hrmMax = 35;
                         if (group == "Harmonics/Uh" ||
                             group == "Harmonics/Ih" ||
                             group == "Harmonics/Uih" ||
@@ -189,35 +205,18 @@
                             continue;
                         }
 
-                        // hc counts only non-harmonic properties, so a new pane starts after every
-                        // Max of them.
-                        if (hc % Max == 0)
-                        {
-                            pane = new PropsPane(Unit);
-                            panes.Add(pane);
-                        }
-                        pane.Props.Add(ps);
-                        hc++;
-                    }
+                        rest.Add(ps);
+                    }
+
+                    // Non-harmonic panes come first, before any harmonic pane.
+                    AddPanes(panes, rest, Max);
 
                     // Too many harmonics in total: each subgroup starts its own pane and is split
-                    // every Max. Otherwise all harmonics share a single pane.
-                    if (hr > Max)
+                    // every hrmMax. Otherwise all harmonics share a single pane.
+                    if (hr > hrmMax)
                     {
                         foreach (var kv in hrms)
-                        {
-                            var hrmp = kv.Value;
-                            cnt = hrmp.Count;
-                            for (var i = 0; i < cnt; i++)
-                            {
-                                if (i % Max == 0)
-                                {
-                                    pane = new PropsPane(Unit);
-                                    panes.Add(pane);
-                                }
-                                pane.Props.Add(hrmp[i]);
-                            }
-                        }
+                            AddPanes(panes, kv.Value, hrmMax);
                     }
                     else if (hr > 0)
                     {
